When a checkout order line has a price and a quantity but its TotalArticulo was never set, the total goes out as null, and an unset TotalPedido does too, even though the cart holds everything needed. Forgetting one assignment therefore yields an order without an amount.

An unset line total should come out as price times quantity, and an unset order total as the sum of its line totals. Totals the caller sets must go out untouched. Where an amount cannot be read unambiguously (only point decimals, at most two, no thousands separators) or the cart is empty, the total must stay null, never guessed.

TotalArticulo and TotalPedido are plain auto-properties of type string. Nothing fills them except the caller, and the comments beside them say as much: the caller must compute the line total, and the order total is not derived from ArticulosCarrito. If the assignment is forgotten, both read as null, and that null is what the serializer sees. The price and the quantity sit right next to the missing line total, so the body contradicts itself: it says what was bought and for how much each, yet carries no amount.

Take a line with PrecioArticulo "10.50" and CantidadArticulo "3" and no total, and a second line with "10" and "3", also without one. Today both TotalArticulo values are null and TotalPedido is null. With the change the lines give "31.50" and "30", and the order gives "61.50". The second line matches the example already given in the comment, "10" times "3" giving "30", so I want whole-number inputs to produce "30" and not "30.00".

The first thing to settle is what happens to a total the caller does set. It has to win, always. An order total may include delivery, a discount or something else the cart lines do not express, and a line total may reflect configuration extras whose elements are only typed as object. So the fallback applies only when the stored value is null. Even an empty string stays an empty string, since that is an explicit value and it goes out that way today.

I considered checking a supplied total against the computed one and throwing on a mismatch, because the present comment points out that nothing checks it. That would break callers whose totals legitimately differ, and it would turn a request shape into something that rejects input. The gap I want closed is the missing total, not a disagreement between two present values, so the comment on PrecioArticulo keeps saying that a supplied total is not checked.

The second decision is when to compute. Doing it in the setters of price and quantity would make the result depend on assignment order, and adding a line to the cart list does not go through any setter at all, so an order total stored that way would go stale. Computing in the getter avoids both: whatever the price, quantity and cart are at the moment of reading is what counts. The cost is a little parsing per read, which is negligible for a cart.

Turning the properties into ones with a body needs a private backing field in each class. The public names, the string type and both accessors stay, so code that reads or assigns them still compiles. Newtonsoft, which the neighbouring comment names as the serializer, skips private fields without attributes by default, so the JSON gains no new member. What does change is the value where it used to be null. Code that reads an unset total back and relies on null as a sign of "not computed yet" would notice; that is the point of the change, but such callers are probably worth a quick search.

Reading the strings is where a careless version would do harm. Parsing with the machine's culture would make the same cart produce different totals on different servers, so I read and write with the invariant culture. I also pass explicit number styles that allow a leading sign and a decimal point and nothing else. The default styles for decimal accept thousands separators, and under the invariant culture "10,50" would then quietly become 1050. A hundredfold error in an order amount is far worse than a null. With the narrow styles "10,50" is simply not readable and the total stays null, as it is now.

The opposite confusion is "1.234", which may mean one and a bit or one thousand two hundred and thirty-four, depending on who wrote it. The invariant parser would happily take the first reading. I therefore reject any text with more than two digits after the point. That check looks at the text and not at the parsed value, because comparing the value with its rounded form would let "1.230" through. The price is that a quantity such as "1.500" is also left alone, and the caller has to set that total, exactly as it must today.

Output follows from decimal arithmetic, which keeps the scale of its operands. "10.50" times "3" has two decimals, "10" times "3" has none. When both operands carry decimals the product can have up to four, so "10.50" times "1.50" is 15.7500, which I round to two places and write as "15.75". Midpoints go away from zero, since the default banker's rounding would surprise anyone checking an amount by hand. A price written as "10.5" with quantity "2" gives "21.0", which is a little unusual to look at but numerically right and consistent with the decimals the caller chose.

The order total sums the TotalArticulo of each line by reading the property, so a line whose total is supplied contributes that value and a line without one contributes its computed value. If any line is null or its total cannot be read, the whole order total stays null. Adding up only the readable lines would give a plausible but too small amount, which is the worst outcome available. With one line at "31.50" and another priced "10,50", the order total therefore remains null.

A missing or empty cart also leaves TotalPedido null. One could argue for "0" on an empty list, but an order with no lines is more likely unfinished than free, and null is what it sends now. A line that is really free, with price "0", still reads as zero and takes part in the sum normally, so the two cases remain distinct.

There is one way the getters could begin to throw: decimal multiplication and addition raise OverflowException when the result is too large. Absurd figures are needed for that, but reading these properties never throws today, and an exception in the middle of serialization would be a poor trade. I catch that one exception around the arithmetic and return null, in line with the rule for anything that cannot be worked out.

Both calculations share the reading and writing rules, so I keep them in one internal static class beside the order types and not in the getters. Internal is enough because only the two properties need it. It needs System for the exception and the rounding mode, and System.Globalization for the number styles and culture. Comments have to move along with the behaviour: the ones on the price and on the order total say the caller computes everything, which stops being true, and the opening comment is a good place to state the rule once.

A test should pin down the "31.50", "30" and "61.50" cases, a supplied total that disagrees with price times quantity and still comes back unchanged, and a supplied empty string. It should also cover "10,50" and "1.234" staying null, one unreadable line leaving the order total null, and null and empty carts. Running the same cases under a culture with a decimal comma would guard the invariant handling. Finally, reading a total, changing the quantity and reading it again should give the new product, which fixes the decision to compute on read.

@@ -3,8 +3,13 @@
  * contact details and consent flags. An order body carries the same contact and consent data plus
  * a cart of line items, totals, billing and delivery addresses and the payment choice. Each body
  * goes into a wrapper with the shared Header. Consent and payment-term flags are bool, so unlike
- * the string fields they are never null and serialize as false when left unset.
+ * the string fields they are never null and serialize as false when left unset. Line and order
+ * totals are the caller's text when set; when left null they are worked out from the cart if its
+ * amounts can be read, and stay null otherwise.
  */
+using System;
+using System.Globalization;
+
 namespace Data.models.Request.Order.Create
 {
     /// <summary>
@@ -70,20 +75,40 @@
 
     public class CheckoutOrderArticulosCarrito
     {
+        private string totalArticulo;
+
         public string IdArticulo { get; set; }
 
         public string NombreArticulo { get; set; }
 
         /// <summary>
-        /// Price, quantity and total are all strings, so nothing checks that TotalArticulo equals
-        /// PrecioArticulo times CantidadArticulo (for example, "10" times "3" giving "30"). The
-        /// caller must compute the total.
+        /// Price, quantity and total are all strings, and nothing checks that a TotalArticulo set by
+        /// the caller equals PrecioArticulo times CantidadArticulo (for example, "10" times "3"
+        /// giving "30"). To have the total worked out, write price and quantity with a point as
+        /// decimal separator, no thousands separator and at most two decimals.
         /// </summary>
         public string PrecioArticulo { get; set; }
 
         public string CantidadArticulo { get; set; }
 
-        public string TotalArticulo { get; set; }
+        /// <summary>
+        /// A total set by the caller is returned as it is. While it is null, the total is
+        /// PrecioArticulo times CantidadArticulo, worked out on each read, or null if either of
+        /// them cannot be read. ConfiguracionListaArticulos is not taken into account, so a line
+        /// whose configuration changes the price needs its total set by the caller.
+        /// </summary>
+        public string TotalArticulo
+        {
+            get
+            {
+                return this.totalArticulo
+                    ?? CheckoutOrderTotales.CalcularTotalArticulo(this.PrecioArticulo, this.CantidadArticulo);
+            }
+            set
+            {
+                this.totalArticulo = value;
+            }
+        }
 
         /// <summary>
         /// The list is typed as object, so Newtonsoft writes each element according to its runtime
@@ -98,6 +123,8 @@
 
     public class CheckoutOrderBody
     {
+        private string totalPedido;
+
         public string Nombre { get; set; }
 
         public string Apellido { get; set; }
@@ -127,10 +154,24 @@
         public System.Collections.Generic.List<CheckoutOrderArticulosCarrito> ArticulosCarrito { get; set; }
 
         /// <summary>
-        /// Like each line's total, the order total is text the caller computes; it is not derived
-        /// from ArticulosCarrito.
-        /// </summary>
-        public string TotalPedido { get; set; }
+        /// Like each line's total, an order total set by the caller is returned as it is. While it
+        /// is null, the total is the sum of TotalArticulo over ArticulosCarrito, worked out on each
+        /// read. It stays null if there are no lines or if any line has no readable total. Delivery
+        /// costs or discounts that are not cart lines are not included, so an order that has them
+        /// needs its total set by the caller.
+        /// </summary>
+        public string TotalPedido
+        {
+            get
+            {
+                return this.totalPedido
+                    ?? CheckoutOrderTotales.CalcularTotalPedido(this.ArticulosCarrito);
+            }
+            set
+            {
+                this.totalPedido = value;
+            }
+        }
 
         public bool ConsentimientoTerceros { get; set; }
 
@@ -198,6 +239,91 @@
         }
     }
 
+    /// <summary>
+    /// Works out the totals that the caller leaves unset. Amounts are read and written with a point
+    /// as decimal separator, whatever the culture of the machine. The result is null whenever an
+    /// amount cannot be read without guessing.
+    /// </summary>
+    internal static class CheckoutOrderTotales
+    {
+        private const int MaximoDecimales = 2;
+
+        internal static string CalcularTotalArticulo(string precio, string cantidad)
+        {
+            decimal precioLeido;
+            decimal cantidadLeida;
+
+            if (!TryLeer(precio, out precioLeido) || !TryLeer(cantidad, out cantidadLeida))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Escribir(precioLeido * cantidadLeida);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        internal static string CalcularTotalPedido(System.Collections.Generic.List<CheckoutOrderArticulosCarrito> articulos)
+        {
+            if (articulos == null || articulos.Count == 0)
+            {
+                return null;
+            }
+
+            decimal suma = 0;
+
+            try
+            {
+                foreach (CheckoutOrderArticulosCarrito articulo in articulos)
+                {
+                    decimal total;
+
+                    // A sum that skips a line would look valid but be too low.
+                    if (articulo == null || !TryLeer(articulo.TotalArticulo, out total))
+                    {
+                        return null;
+                    }
+
+                    suma += total;
+                }
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            return Escribir(suma);
+        }
+
+        /// <summary>
+        /// Text with more than two decimals is rejected, because "1.234" may be meant as a
+        /// thousands separator. "10,50" is rejected too, since a comma is not accepted at all.
+        /// </summary>
+        private static bool TryLeer(string texto, out decimal valor)
+        {
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (!decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor))
+            {
+                return false;
+            }
+
+            int punto = texto.IndexOf('.');
+            return punto < 0 || texto.Length - punto - 1 <= MaximoDecimales;
+        }
+
+        private static string Escribir(decimal importe)
+        {
+            return decimal.Round(importe, MaximoDecimales, MidpointRounding.AwayFromZero)
+                .ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     public class CheckoutOrderRequest
     {
         public Header Header { get; set; }
